The pedal balance byte on the power-only page (0x10) carries a contribution in its low seven bits, so a sensor can send values from 101 to 127 that are not percentages. Today PowerOnlyMainDataPageValue turns these into a balance of exactly 100, which looks like a real one-legged effort and can be recorded as such. A contribution above 100 should be treated as no balance at all, just as 0xFF is now. Contributions from 0 to 100, including a real 100, must keep their present value and source, and the rest of the page must still be read.

The balance byte has two fields: bit 7 says whether the contribution belongs to the right pedal, and the low seven bits hold the contribution. Seven bits reach 127, but a percentage ends at 100. The present constructor checks only for the full marker 0xFF, then masks off bit 7 and passes the remainder through VTMath.Clamp with bounds 0 and 100. That clamp stops the PedalBalance constructor from throwing, but it also turns 27 meaningless contributions into a perfectly plausible one.

Two bytes show the trouble. For 0x7F the marker check does not match, bit 7 is clear and the low bits are 127, so the page reports a balance of 100 with source Unknown. For 0xE5 the low bits are 101 and the result is 100 with RightPedal. Neither sensor said 100, yet the result is identical to what 0x64 and 0xE4 give, and those really do mean 100. Once the value is clamped, no consumer can tell the two situations apart.

The property is already nullable, and null already stands for a balance the sensor did not supply. That is the right answer for an out-of-range contribution as well. BikePowerDevice tests PedalBalance.HasValue on this page, so it already copes with a page that has no balance. With the new lines 0x7F and 0xE5 both give null, 0x64 still gives 100 with Unknown, 0xE4 still gives 100 with RightPedal, and 0xA8 still gives 40 with RightPedal.

I considered simply dropping the clamp and letting the struct reject the number. That would be worse: the ArgumentOutOfRangeException would escape from the page constructor, and one bad byte would cost the cadence and power that arrive in the same page. Catching the exception inside the constructor would avoid that, but it uses an exception for something a comparison settles. The struct's range check should stay as a guard against programming mistakes, with the page deciding beforehand what counts as usable input.

With two reasons to answer null, the nested form in the constructor gets awkward, so I move the decoding into a private static method, ReadPedalBalance, that returns a nullable balance and leaves early for each unusable case. The limit of 100 and the flag 0x80 become named constants in the page class. Placing the limit on the PedalBalance struct looks tidier, but inside this class the simple name PedalBalance in an expression finds the property, whose type is the nullable form, so a static member of the struct could not be reached through that name. A local constant avoids the problem.

Order matters a little. The 0xFF comparison stays first because it is the documented marker and deserves its own branch, even though its low bits are 127 and the range test would catch it too. No lower bound is needed: the argument comes from an unsigned byte and bit 7 is masked away, so the contribution cannot be negative. Every value that passes the test is therefore inside the range the struct accepts, and its throw remains unreachable from page data.

Two existing comments would become false. The one in the struct says the page reader clamps before calling, and the one beside the clamp says 0x7F becomes 100. The first has to say that such bytes are dropped, and the second goes away with the clamp, replaced by an explanation of why an oversized contribution is not pinned. The summary at the top mentions only 0xFF as a sign of absence for the balance, so it needs the second case too. A consumer will notice one thing: for these bytes it gets null where it used to get 100. Whether anything downstream keeps showing the last known balance in that case still has to be checked.

A test should pin the boundary on both sides of 100 and for both states of bit 7: 0x64 and 0xE4 give 100, while 0x65 and 0xE5 give null. It should also cover 0x00 as a valid zero, 0x7F and 0xFF as null, and 0x28 and 0xA8 as 40 with their two sources. One more case should combine an out-of-range balance byte with ordinary cadence and power bytes and assert that construction succeeds and those values come through intact, since that is what separates this approach from letting the struct throw.

@@ -1,6 +1,7 @@
 /*
  * Reads the standard power-only page (0x10): event count, pedal balance, cadence, accumulated
  * power and instant power. A 0xFF in the balance or cadence byte means that value is absent.
+ * A balance byte with a contribution above 100 percent is treated as absent as well.
  * PedalBalance is the immutable value built from the balance byte.
  */
 using Sydenor.Backend.Device.Ant.Common;
@@ -15,7 +16,7 @@
         public PedalBalance(int contribution, PedalBalanceSource source)
         {
             // Rejects anything outside 0 to 100 with ArgumentOutOfRangeException; the page reader
-            // clamps before calling, so page bytes never reach this throw.
+            // drops such contributions before calling, so page bytes never reach this throw.
             if (contribution < 0 || contribution > 100)
             {
                 throw new ArgumentOutOfRangeException(nameof(contribution), $"parameter {nameof(contribution)}  must be in range <0,100>");
@@ -32,6 +33,8 @@
     public class PowerOnlyMainDataPageValue : BaseBikePowerPageValue
     {
         private const int InvalidRawPedalPower = 0xFF;
+        private const int RightPedalFlag = 0x80;
+        private const int MaxPedalContribution = 100;
         private const int InvalidRawCadence = 0xFF;
 
 
@@ -40,17 +43,8 @@
             CheckPage(BikePowerPage.StandardPowerOnly0x10);
             var events = data.ToUInt8(1);
 
-            var rawPedalPowerData = data.ToUInt8(2);
-            if (rawPedalPowerData != InvalidRawPedalPower)
-            {
-                // Bit 7 selects the right pedal as source and the low seven bits hold the
-                // contribution, so 0xA8 gives RightPedal with 40 and 0x28 gives Unknown with 40.
-                var pedalBalanceSource = (rawPedalPowerData & 0x80) != 0 ? PedalBalanceSource.RightPedal : PedalBalanceSource.Unknown;
-                var rawPedalPower = rawPedalPowerData & ~0x80;
-                // The seven bits can reach 127, so the clamp keeps the struct's range check from
-                // throwing; 0x7F becomes 100.
-                PedalBalance = new PedalBalance(VTMath.Clamp(rawPedalPower, 0, 100), pedalBalanceSource);
-            }
+            // Stays null when the byte carries no usable balance; the rest of the page is still read.
+            PedalBalance = ReadPedalBalance(data.ToUInt8(2));
 
             var rawCadence = data.ToUInt8(3);
             if (rawCadence != InvalidRawCadence)
@@ -69,5 +63,27 @@
         public ushort InstantPower { get; }
         public AccumulatedPower AccumulatedPower { get; }
         public PedalBalance? PedalBalance { get; }
+
+        private static PedalBalance? ReadPedalBalance(int rawPedalPowerData)
+        {
+            if (rawPedalPowerData == InvalidRawPedalPower)
+            {
+                return null;
+            }
+
+            // The low seven bits hold the contribution and can reach 127. Above 100 they are not a
+            // percentage, and pinning them to 100 would look like a real one-sided effort, so 0x7F
+            // and 0xE5 give no balance while 0x64 and 0xE4 give 100.
+            var contribution = rawPedalPowerData & ~RightPedalFlag;
+            if (contribution > MaxPedalContribution)
+            {
+                return null;
+            }
+
+            // Bit 7 selects the right pedal as source, so 0xA8 gives RightPedal with 40 and 0x28
+            // gives Unknown with 40.
+            var source = (rawPedalPowerData & RightPedalFlag) != 0 ? PedalBalanceSource.RightPedal : PedalBalanceSource.Unknown;
+            return new PedalBalance(contribution, source);
+        }
     }
 }
